The rules for how a costed bill of materials row looks are written out twice: once in ColorAndResizeMatrixNew and once in ColorAndResizeMatrix. Both methods repeat the stripe colors, the font color of every item type and the choice of types that turn bold when collapsed. A comment even warns that the two only look the same if both are changed together, so one missed change makes them drift apart. Each of these rules should be stated once and apply to both methods. Every row must look exactly as it does today, and existing callers must keep working unchanged.

Both styling methods answer the same three questions for each row of the matrix: which background stripe it gets, which font color its item type gets, and whether it is bold. ColorAndResizeMatrixNew writes the answers into a RowLayoutData object, while ColorAndResizeMatrix passes them straight to CommonSetting setters. The answers themselves are identical, but each method spells them out in full, as a chain of nine comparisons against ItemType members plus a conditional expression for the stripe.

The cause of the problem is that the decision and the way it is applied are interleaved. In one chain every branch assigns lineData.FontColor, and in the other every branch calls layout.SetRowFontColor, so neither chain can serve the other method. The comment above the second chain admits the consequence: the two stay visually identical only if both are changed together. Nothing in the code enforces that. If someone adjusts the Scrap color in one chain and overlooks the other, everything still compiles and the two methods silently disagree.

I want to separate the decision from its application. Three small private static helpers hold the rules. GetStripeColor takes the zero-based table index and returns the background color. GetItemTypeFontColor takes the item type and returns its color. IsBoldWhenCollapsed says whether a type is one of the five that turn bold. Each method then asks the helpers and applies the result in its own way, either to the row data or through the setters.

The detail that needs the most care is a type that matches none of the nine. Today ColorAndResizeMatrixNew leaves such a row with whatever RowLayoutData has by default, and ColorAndResizeMatrix makes no font color call for it at all. A helper returning a plain int would have to invent a fallback color, and that would change how such rows look. I therefore return int? with null for an unknown type, and both methods assign or set a color only when HasValue is true. Both present behaviours survive without the helper knowing anything about RowLayoutData.

A tempting alternative is to have both methods build the same RowLayoutData list and let ColorAndResizeMatrix walk that list and call the setters. That shares more code, but it loses the difference I just described: the setter method would receive a default font color for an unknown type and could not tell it from a deliberate one. It would then write that default to the matrix, where today it leaves the row's font color alone. Sharing only the rules avoids this.

Another option is to drop ColorAndResizeMatrix altogether, since the calls I know of from the event handlers and from the form loading and update code all go to ColorAndResizeMatrixNew. The method is private, but the class is partial, so whether another part still calls it would have to be checked first. Removing a method is also a different decision from removing duplicated rules. I keep it with the same signature.

I also considered a Dictionary keyed by ItemType. The present code converts a string from the "Type" column to ItemType with an explicit cast and compares the result with ==. A dictionary would rely on Equals and GetHashCode instead, and whether those agree with the == operator depends on how ItemType is written, which I would have to check. Plain == comparisons in the helper carry no such risk. I write each one on a single line so that the method reads like a table of type and color.

The bold rule deserves its own helper rather than being folded into the color. Today five types, FinalGood, SemiGood, Routing, Operation and Resource, contain a nested check of collapsed. The other four, RawMaterial, Coproduct, Scrap and ResourceDetails, do not. With the nested checks gone, each method has one condition, collapsed && IsBoldWhenCollapsed(type). An unknown type is not among the five, so it never becomes bold, which is also how the chains treat it now.

Take a collapsed Operation row at table index 3. Under the present code 3 % 2 is 1, so the background is 0xC5E8EA, the Operation branch gives 0x001C90, and the nested check gives BoFontStyle.fs_Bold. Under the new code GetStripeColor(3) returns 0xC5E8EA, GetItemTypeFontColor returns 0x001C90, and IsBoldWhenCollapsed returns true. Both methods therefore end up with the same three values as before.

Now take a Scrap row at index 0 whose "Collapsed" value is "Y". The present code gives it the stripe 0xC6FBFF and the font color 0x0000D3, and because the Scrap branch has no collapsed check, no bold style is applied. The new code returns the same two colors, and IsBoldWhenCollapsed returns false for Scrap, so the style is again left alone. This is the case that a careless merge of the two rules would most easily break.

The order of the setter calls in ColorAndResizeMatrix also stays the same: the font color goes first and the bold style second, both for the row number held in evenRow. The bold style is still only ever switched on, never reset to plain, inside this loop. I keep that deliberately, because writing fs_Plain for every other row would add calls and change what happens to a row that is already bold. The helpers make no COM calls themselves, since they work only on an int or an ItemType. The loop that sets the background cell by cell still receives one colorCode per row.

Nothing changes for callers. The calls to ColorAndResizeMatrixNew that pass only the rebuild flag, and those that also pass a form or null, still bind to the same method. The helpers are private, so they add nothing to what other classes can use.

Several comments have to follow the code. The warning about changing both chains together becomes false and goes away. The note about rows whose type matches no branch now has to refer to a type without a color. The remark that red sits in the low byte belongs next to the color table, beside the Scrap value that demonstrates it. The description at the top and the summary of ColorAndResizeMatrix should say that the rules are shared, so that the next person changes the helpers instead of adding a special case to one method.

A test should pin down the rules as a table: for each of the nine types, the expected color and whether a collapsed row is bold, plus the two stripe colors for an even and an odd index. It should also cover a type outside the nine, expecting no font color call and no bold style from ColorAndResizeMatrix. As the methods work on COM objects, such a test probably needs substitutes for the form and its data table, or a manual look at a bill of materials that contains every type, with rows both collapsed and expanded.

@@ -4,8 +4,9 @@
  * collapsed rows of some types. ColorAndResizeMatrixNew puts all row settings into one XML string
  * and applies it through CommonSetting.UpdateFromXML, and it scales sizes by font size.
  * ColorAndResizeMatrix does the same styling with one setter call per row and per cell, using
- * fixed pixel sizes. Both can first reset every row to plain font, and both release each COM
- * object they fetch in a finally block.
+ * fixed pixel sizes. Both take the stripe colors, the font colors and the bold rule from the same
+ * helper methods. Both can first reset every row to plain font, and both release each COM object
+ * they fetch in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,46 @@
         private int UpdByFontSize(int value)
         {
             return CylaLia.Core.UI.Tools.FormTools.UpdateByFontSize(value, 10);
+        }
+
+        /// <summary>
+        /// Background color for a 0-based table index. Index 0 (row 1) gets 0xC6FBFF and index 1
+        /// (row 2) gets 0xC5E8EA, which gives alternating stripes.
+        /// </summary>
+        private static int GetStripeColor(int rowIndex)
+        {
+            return (rowIndex % 2 == 0) ? 0xC6FBFF : 0xC5E8EA;
+        }
+
+        /// <summary>
+        /// Font color for rows of the given item type, or null when the type has no color of its
+        /// own. The integers hold red in the low byte, as the Scrap color shows.
+        /// </summary>
+        private static int? GetItemTypeFontColor(ItemType type)
+        {
+            if (type == ItemType.FinalGood) return 0x7F4A00;
+            if (type == ItemType.SemiGood) return 0xC69900;
+            if (type == ItemType.RawMaterial) return 0xA17000;
+            if (type == ItemType.Coproduct) return 0x6E007F;
+            if (type == ItemType.Scrap) return 0x0000D3; // RGB(211, 0, 0);
+            if (type == ItemType.Routing) return 0x00006D;
+            if (type == ItemType.Operation) return 0x001C90;
+            if (type == ItemType.Resource) return 0x0039B4;
+            if (type == ItemType.ResourceDetails) return 0x0056D8;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a collapsed row of the given item type is shown in bold. Rows of all other
+        /// types get only a color.
+        /// </summary>
+        private static bool IsBoldWhenCollapsed(ItemType type)
+        {
+            return type == ItemType.FinalGood
+                || type == ItemType.SemiGood
+                || type == ItemType.Routing
+                || type == ItemType.Operation
+                || type == ItemType.Resource;
         }
 
         /// <summary>
@@ -154,74 +195,21 @@
                     var lineData = new RowLayoutData();
                     lineData.RowNo = i + 1;                  
 
-                    // Index 0 (row 1) gets 0xC6FBFF and index 1 (row 2) gets 0xC5E8EA, which gives
-                    // alternating stripes. The Scrap comment shows these integers put red in the
-                    // low byte.
-                    lineData.BackgroundColor = (i % 2 == 0) ? 0xC6FBFF : 0xC5E8EA;
-                    // Rows whose type matches no branch below keep RowLayoutData's default font
+                    lineData.BackgroundColor = GetStripeColor(i);
+                    // Rows whose type has no color of its own keep RowLayoutData's default font
                     // color and style in the XML.
                     ItemType type = (ItemType)dt.GetValue("Type", i).ToString();
                     // Only an exact "Y" counts as collapsed; any other value, including empty,
                     // leaves the row expanded.
                     bool collapsed = dt.GetValue("Collapsed", (i)).ToString().Equals("Y");
-                    // When collapsed, bold is applied only to FinalGood, SemiGood, Routing,
-                    // Operation and Resource rows. RawMaterial, Coproduct, Scrap and
-                    // ResourceDetails rows get only a color.
-                    if (type == ItemType.FinalGood)
-                    {
-                        lineData.FontColor = 0x7F4A00;
-                        if (collapsed)
-                        {
-                            lineData.FontStyle = BoFontStyle.fs_Bold;
-                        }
-                    }
-                    else if (type == ItemType.SemiGood)
-                    {
-                        lineData.FontColor = 0xC69900;
-                        if (collapsed)
-                        {
-                            lineData.FontStyle = BoFontStyle.fs_Bold;
-                        }
-                    }
-                    else if (type == ItemType.RawMaterial)
-                    {
-                        lineData.FontColor = 0xA17000;
-                    }
-                    else if (type == ItemType.Coproduct)
-                    {
-                        lineData.FontColor = 0x6E007F;
-                    }
-                    else if (type == ItemType.Scrap)
-                    {
-                        lineData.FontColor = 0x0000D3; // RGB(211, 0, 0);
-                    }
-                    else if (type == ItemType.Routing)
-                    {
-                        lineData.FontColor = 0x00006D;
-                        if (collapsed)
-                        {
-                            lineData.FontStyle = BoFontStyle.fs_Bold;
-                        }
-                    }
-                    else if (type == ItemType.Operation)
-                    {
-                        lineData.FontColor = 0x001C90;
-                        if (collapsed)
-                        {
-                            lineData.FontStyle = BoFontStyle.fs_Bold;
-                        }
-                    }
-                    else if (type == ItemType.Resource)
-                    {
-                        lineData.FontColor = 0x0039B4;
-                        if (collapsed)
-                        {
-                            lineData.FontStyle = BoFontStyle.fs_Bold;
-                        }
-                    }
-                    else if (type == ItemType.ResourceDetails)
-                    {
-                        lineData.FontColor = 0x0056D8;                      
+                    int? fontColor = GetItemTypeFontColor(type);
+                    if (fontColor.HasValue)
+                    {
+                        lineData.FontColor = fontColor.Value;
+                    }
+                    if (collapsed && IsBoldWhenCollapsed(type))
+                    {
+                        lineData.FontStyle = BoFontStyle.fs_Bold;
                     }
 
                     rowData.Add(lineData);
@@ -249,8 +237,8 @@
 
         /// <summary>
         /// Styles the matrix on the manager's own Form only, with unscaled pixel sizes, and sets
-        /// each row and cell through separate CommonSetting calls. Rows and types are handled the
-        /// same way as in ColorAndResizeMatrixNew.
+        /// each row and cell through separate CommonSetting calls. Stripes, font colors and bold
+        /// text follow the same helper methods as in ColorAndResizeMatrixNew.
         /// </summary>
         private void ColorAndResizeMatrix(bool rebuildFontStyle)
         {
@@ -284,7 +272,7 @@
 
                 for (int i = 0; i < rowsCount; i++)
                 {
-                    int colorCode = (i % 2 == 0) ? 0xC6FBFF : 0xC5E8EA;
+                    int colorCode = GetStripeColor(i);
                     // Background color is set cell by cell for column indices 1 through colsCount
                     // - 1, which costs one COM call per cell on every row.
                     for (int j = 1; j < colsCount; j++)
@@ -296,64 +284,15 @@
                     int evenRow = i + 1;
                     ItemType type = (ItemType)dt.GetValue("Type", i).ToString();
                     bool collapsed = dt.GetValue("Collapsed", (i)).ToString().Equals("Y");
-                    // Uses the same type-to-color table and collapsed-bold rule as the XML
-                    // variant, so the two stay visually identical only if both are changed
-                    // together.
-                    if (type == ItemType.FinalGood)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x7F4A00);
-                        if (collapsed)
-                        {
-                            layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
-                        }
-                    }
-                    else if (type == ItemType.SemiGood)
-                    {
-                        layout.SetRowFontColor(evenRow, 0xC69900);
-                        if (collapsed)
-                        {
-                            layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
-                        }
-                    }
-                    else if (type == ItemType.RawMaterial)
-                    {
-                        layout.SetRowFontColor(evenRow, 0xA17000);
-                    }
-                    else if (type == ItemType.Coproduct)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x6E007F);
-                    }
-                    else if (type == ItemType.Scrap)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x0000D3); // RGB(211, 0, 0);
-                    }
-                    else if (type == ItemType.Routing)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x00006D);
-                        if (collapsed)
-                        {
-                            layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
-                        }
-                    }
-                    else if (type == ItemType.Operation)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x001C90);
-                        if (collapsed)
-                        {
-                            layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
-                        }
-                    }
-                    else if (type == ItemType.Resource)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x0039B4);
-                        if (collapsed)
-                        {
-                            layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
-                        }
-                    }
-                    else if (type == ItemType.ResourceDetails)
-                    {
-                        layout.SetRowFontColor(evenRow, 0x0056D8);
+                    // A type without a color of its own gets no font color call at all.
+                    int? fontColor = GetItemTypeFontColor(type);
+                    if (fontColor.HasValue)
+                    {
+                        layout.SetRowFontColor(evenRow, fontColor.Value);
+                    }
+                    if (collapsed && IsBoldWhenCollapsed(type))
+                    {
+                        layout.SetRowFontStyle(evenRow, BoFontStyle.fs_Bold);
                     }
                 }
             }
